The IPv6 netmask setting for controller registration can be checked for validity, but it cannot answer the question it exists for: does a given address fall inside the configured network? The address and prefix length are worked out during validation and then thrown away, so any code that needs the answer must parse the text again and may disagree with the check. Let callers ask the setting directly. A setting that is not enabled, or whose value is malformed, matches nothing, and neither does an IPv4 address. What validation accepts and rejects, and its message, must stay as they are.

The setting holds text such as "fe80::1/64", and OnValidate already does everything needed to understand it. It splits on the slash, parses the left part as an IPAddress, insists on the InterNetworkV6 family, and parses the right part as an integer from 1 to 128. Then it returns, and both results are lost, because address and bits are locals whose only purpose is to decide whether to throw.

That leaves a gap in what the class offers. A netmask is only useful when something is compared with it, and here the only thing on offer is the raw string in Value. Anyone who wants to know whether an address belongs to the network has to split and parse the text a second time. Two parsers for one format drift apart easily: one might accept a prefix of 0, or forget the family check, and then a value that passes validation is read differently where it is used.

So I want one parser with two users. I move the parsing rules into a private static method, TryParseNetmask, which reports success and hands back the address and the prefix length. OnValidate keeps its early return for a setting that is not enabled, calls the parser once, and throws the same InvalidOperationException with the same resource text when the parser says no. The four separate throws carry identical text today, so folding them into one loses no information for the caller.

The new question is a public method, Contains, which takes an IPAddress and answers true or false. I considered exposing the parsed address and prefix length as public properties, but the class carries a SettingParameter attribute on Value, which suggests that properties are discovered by reflection somewhere. Extra properties on a settings object could probably end up being treated as data. A method avoids that risk, and it also spares each caller the bit comparison, which is the part most easily got wrong.

Contains has to decide what to say when there is no usable netmask. When State is anything but Enabled, I return false, in line with OnValidate, which ignores the value in that case. When the text is malformed I also return false instead of throwing. Value is a plain settable string, so it can hold bad text until validation runs, and Validate is already the place that complains about that. The cost is that false does not say why, so a caller that wants to treat a setting that is not enabled as "no restriction" has to look at State itself. I put the rule in the method's summary.

A null argument is different, since it is a mistake in the calling code and not a property of the configuration. That gets an ArgumentNullException. An IPv4 address is a legitimate question with a clear answer, so it returns false before any bytes are compared. This matters for safety as well, because an IPv4 address has only four bytes and a longer prefix would run past the end of the array.

The comparison itself walks the first bits positions of the two byte arrays and stops at the first difference. Comparing whole bytes and then masking the remainder would do less work, but it needs a special case for a prefix that ends on a byte boundary, and at 128 it must avoid reading a seventeenth byte. Going bit by bit, the highest index is 127, which is byte 15, so every length the parser lets through is handled by the same loop. At most 128 cheap steps is nothing to worry about here.

Take "fe80::1/64" with the setting enabled. Today Validate returns quietly and there is nothing more to ask. Afterwards Validate still returns quietly, and Contains gives true for fe80::abcd, because the first 64 bits agree, and false for fe80:0:0:1::1, where the last bit of the fourth group differs. The address part need not be the base of the network: the trailing 1 lies beyond the prefix and is never looked at. I note that beside Value, because someone entering a host address might otherwise expect an exact match.

For a rejected value, take "fe80::1/129". The present code gets through the split and the address, then throws because bits is above 128. With the shared parser the last expression is false, OnValidate throws the same exception, and Contains returns false. "fe80::1" with no slash splits into one part and fails in the same way on both paths. The parsing calls keep their arguments and their overloads, so whatever leniency int.TryParse and IPAddress.TryParse have today is kept too.

Link-local addresses deserve a thought, since they often carry a scope identifier when they come from a network interface. GetAddressBytes returns only the sixteen address bytes, so fe80::5%3 compares as fe80::5. I think that is right for a prefix test, because the prefix says nothing about the interface. ReadMetadata needs no change, as neither the stored value nor its format is different.

The existing validation tests build this setting through Setting.Make with a state and a value, and they should go on passing untouched. New tests should pin down a prefix that does not end on a byte boundary: with "2001:db8::/61", 2001:db8:0:7::1 is inside and 2001:db8:0:8::1 is outside. They should also cover 128, where only the address itself matches, prefix 1, an IPv4 candidate, a setting that is not enabled, and a malformed value that yields false from Contains while Validate throws.

@@ -5,7 +5,8 @@
  * invalid value throws InvalidOperationException when the bag prepares, but only while State is
  * Enabled. Change notifications are forwarded to the bag rather than kept in a field here.
  * ReadMetadata is static and returns the setting's descriptive pairs, and its keys are looked up
- * case-insensitively.
+ * case-insensitively. Contains tells whether an address lies inside the configured network, and
+ * it reads the value with the same parser as the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             set { _properties.Set("State", value); }
         }
 
+        /// <summary>
+        /// The network as "address/prefix length". The address may be any address in the network,
+        /// because the bits after the prefix are ignored by <see cref="Contains"/>.
+        /// </summary>
         [SettingParameter]
         public string Value
         {
@@ -59,6 +64,22 @@
             OnValidate();
         }
 
+        /// <summary>
+        /// Tells whether the address lies inside the configured network. The answer is false when
+        /// the setting is not enabled, when its value is malformed and for any IPv4 address.
+        /// </summary>
+        public bool Contains(IPAddress candidate)
+        {
+            if (candidate == null) throw new ArgumentNullException("candidate");
+
+            IPAddress network;
+            int bits;
+            if (State != StateDefault.Enabled || !TryParseNetmask(Value, out network, out bits)) return false;
+            if (candidate.AddressFamily != AddressFamily.InterNetworkV6) return false;
+
+            return SharesPrefix(network.GetAddressBytes(), candidate.GetAddressBytes(), bits);
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -74,38 +95,52 @@
                 { "Template.InternalName", "ControllerRegistrationIPv6Netmask" },
             };
         }
+
+        // Compares the leading bits of two addresses, starting at the highest bit of the first byte.
+        private static bool SharesPrefix(byte[] left, byte[] right, int bits)
+        {
+            for (int i = 0; i < bits; i++)
+            {
+                int mask = 0x80 >> (i % 8);
+                if (((left[i / 8] ^ right[i / 8]) & mask) != 0) return false;
+            }
+
+            return true;
+        }
         
         private void OnValidate()
         {
             // A setting that is not enabled is not checked, like its siblings.
             if (State != StateDefault.Enabled) return;
 
-            if (string.IsNullOrEmpty(Value))
-            {
-                throw new InvalidOperationException(Resources.ControllerRegistrationIPv6Netmask_Validation);
-            }
-
-            // Exactly one slash is allowed: "fe80::1/64" splits into "fe80::1" and "64", while
-            // "fe80::1" alone or "a/b/c" gives a count other than two and is rejected.
-            string[] parts = Value.Split('/');
-            if (parts.Length != 2)
-            {
-                throw new InvalidOperationException(Resources.ControllerRegistrationIPv6Netmask_Validation);
-            }
-
             IPAddress address;
-            if (!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
-            {
-                throw new InvalidOperationException(Resources.ControllerRegistrationIPv6Netmask_Validation);
-            }
-
             int bits;
-            // The prefix length must be 1 to 128: "/64" passes, while "/0", "/129" and non-numeric
-            // text such as "/ab" all throw.
-            if (!int.TryParse(parts[1], out bits) || bits < 1 || bits > 128)
+            if (!TryParseNetmask(Value, out address, out bits))
             {
                 throw new InvalidOperationException(Resources.ControllerRegistrationIPv6Netmask_Validation);
             }
         }
+
+        // The out values are only meaningful when the result is true.
+        private static bool TryParseNetmask(string text, out IPAddress address, out int bits)
+        {
+            address = null;
+            bits = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Exactly one slash is allowed: "fe80::1/64" splits into "fe80::1" and "64", while
+            // "fe80::1" alone or "a/b/c" gives a count other than two and is rejected.
+            string[] parts = text.Split('/');
+            if (parts.Length != 2) return false;
+
+            if (!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // The prefix length must be 1 to 128: "/64" passes, while "/0", "/129" and non-numeric
+            // text such as "/ab" are all rejected.
+            return int.TryParse(parts[1], out bits) && bits >= 1 && bits <= 128;
+        }
     }
 }
